The dashboard overview goes blank when a publisher fills in only the start date: every total is zero and the class list is empty, as if nothing had been created since. A start date alone should count everything created from that day onwards. No dates, an end date alone and a full range must keep their present meaning.

The overview is also wasteful. It reads the questions and quiz reports of every publisher to produce one publisher's figures, then goes back to the database for each candidate and quiz. It should read only what that publisher's figures need.

DashboardOverview starts with four empty lists and fills them in one of three branches: no dates at all, both dates, or ToDate without FromDate. The fourth combination, FromDate without ToDate, has no branch. The lists stay empty, the method finishes normally, and the caller gets a model full of zeros that looks exactly like a publisher with no data. The publisher controller passes both strings straight in and takes the first element of the result, so nothing there tells the two situations apart.

Take FromDate "2024-03-10" and an empty ToDate, with a quiz created on 12 March 2024. Under the present lines FromDt is parsed correctly, but none of the three conditions holds, so TotalQuizzes is 0 and TotalClasses is an empty list. The question and report figures fall to zero too, because both of their joins start from the empty quiz list. What should come out is a count of 1 for that quiz, and its questions and reports along with it.

The smallest remedy is a fourth branch. I don't like it, because the three existing branches already repeat the same ownership filter for quizzes, classes, contents and students, and differ only in how they test CreatedDate. A fourth copy means four more long predicates. The missing case is easy to overlook precisely because the date rule is spread over so many places, so I would rather state the rule once and apply it to all four sets.

The rule reduces to two bounds. The both-dates branch accepts a row that is later than FromDt or on its calendar day, and earlier than ToDt or on its calendar day. That is the same as being at or after midnight of the first day and before midnight of the day after the last. The single-day branch is the same rule with ToDt at both ends. So if each date is cut to midnight, the first day is FromDt when there is one and ToDt otherwise, and the upper bound exists only when ToDt does.

Checked against the four combinations: no dates gives no bounds, so everything counts. Both dates give the inclusive range. ToDate alone gives a first day equal to ToDt and an end one day later, which is that single day. FromDate alone gives a lower bound and nothing above it, which is the behaviour that is missing. I considered treating a lone FromDate as a single day, to mirror a lone ToDate, but someone who fills in a field called "from" and leaves the end open most naturally means from then until now.

An example at the upper edge: with ToDate "2024-03-10", a quiz created at 15:00 that day passes today through the year, month and day comparison. With the new bounds it is at or after midnight on 10 March and before midnight on 11 March, so it still passes. A quiz stamped exactly at midnight on 11 March fails both ways. A range with its ends reversed matches nothing in either form, since no row can be on or after the later day and on or before the earlier one.

Adding a day brings one trap. If someone types 9999-12-31, AddDays(1) goes past what DateTime can hold and throws, whereas the present comparison copes with that date. I skip the upper bound for that day, which loses nothing, because no DateTime can lie beyond it. The lower bound is still applied, since a given ToDt always produces a first day.

Rows with no CreatedDate deserve a thought. With no dates given they are counted now, and they stay counted because no date condition is added. As soon as a bound applies, a comparison against a null date is not true in the database, so they drop out, as they do in the present range branches. Text that isn't a date still throws FormatException from Convert.ToDateTime, and the current culture still decides how it is read.

The second half of the work concerns what gets loaded. Because model_data is a list, joining it to sqldbcontext.Questions runs in memory, and the whole Questions set is read to find one publisher's questions. The join is lazy, so this is repeated for each of the four question-type counts. If the quiz side remains a query, the same join is translated to SQL and each count comes back as a number. That is also why I build the four sets as IQueryable and add the bounds conditionally, instead of materialising them first and filtering afterwards.

The report figures have the same flaw and one more. ReportData groups every quiz report in memory and is evaluated once for Count and again for the loop. The loop then sends one query for each candidate and quiz, only to find the row whose PassedScore equals the maximum just computed. I would read the reports joined to the publisher's quizzes once, call ToList, group them by CandidateUserId and QuizId, and take the highest-scoring row of each group directly.

For a candidate with attempts scoring 40 and 80 on one quiz, the present code computes 80 and then queries for a report with that score. The new code orders the two loaded rows and keeps the 80 one, so the same row reaches the percentages. When two attempts tie on the best score, the present FirstOrDefault has no ordering and returns either of them. Mine also keeps just one, in whatever order the rows arrive, so that case is as undefined as before and I leave it so.

I thought about pushing the grouping into SQL as well. Picking the whole best row per group tends to become a correlated subquery, which is a poor bet on providers that are fussy about nesting. Loading one publisher's reports and grouping them in memory is simple and bounded by that publisher's own data. Materialising with ToList first also means no reader is left open while the loop runs.

With the sets held as queries, the totals for quizzes, content and students can be plain database counts, so those rows no longer need to be loaded at all. TotalClasses is different: it receives the class list itself, so that one must still end in ToList. The signature and the shape of the model stay as they are, and the controller needs no change.

Tests should pin down all four date combinations against rows placed just before, on and just after the boundary days, including one in the afternoon of the last day and one with a null CreatedDate. A lone FromDate should be checked for quizzes, classes, content and students separately, since each has its own condition. It is also worth covering 9999-12-31 as ToDate, a candidate with several attempts counting once with the best score, and a second publisher's questions and reports staying out of the figures. These are best run against a real database, because the joins now depend on query translation.

@@ -178,87 +178,62 @@
 
         // DashBoard
 
+        /// <summary>
+        /// Sums up what the publisher owns, limited to rows created in a range of calendar days.
+        /// Without dates everything counts; FromDate alone runs from that day onwards, ToDate
+        /// alone means that single day, and both together include the first and the last day.
+        /// </summary>
         public List<DashboardListOverview> DashboardOverview(int PublisherId, string FromDate, string ToDate)
         {
-            // These lists start empty so that the counts below are zero whenever no branch fills
-            // them.
-            var model_data = new List<Quizzes>();
-            var class_data = new List<Classes>();
-            var content_data = new List<Contents>();
-            var std_data = new List<RefUsers>();
-
-            // An empty date string becomes DateTime.MinValue, but only the branches that test the
-            // string again use these values; Convert.ToDateTime parses with the current culture
-            // and throws FormatException on text it cannot parse.
-            DateTime FromDt = String.IsNullOrEmpty(FromDate) ? DateTime.MinValue : Convert.ToDateTime(FromDate);
-            DateTime ToDt = String.IsNullOrEmpty(ToDate) ? DateTime.MinValue : Convert.ToDateTime(ToDate);
-            if(String.IsNullOrEmpty(FromDate) && (String.IsNullOrEmpty(ToDate)))
-            {
-                // With no dates given, everything the publisher owns is counted; students are
-                // users whose ParentUserId is the publisher and whose RoleId is 3.
-                model_data = sqldbcontext.Quizzes.Where(quizzes => quizzes.PublisherUserId == PublisherId).ToList();
-                class_data = sqldbcontext.Classes.Where(classes => classes.PublisherUserId == PublisherId).ToList();
-                content_data = sqldbcontext.Contents.Where(content => content.PublisherUserId == PublisherId).ToList();
-                std_data = sqldbcontext.RefUsers.Where(stds => stds.ParentUserId == PublisherId && stds.RoleId == 3).ToList();
-            }
-            else if(!String.IsNullOrEmpty(FromDate) && !String.IsNullOrEmpty(ToDate))
-            {
-                // The range is inclusive by calendar day: a row passes if it is after FromDt or on
-                // FromDt's date, and before ToDt or on ToDt's date. With ToDt at midnight, a row
-                // created at 15:00 that day is not earlier than ToDt but still passes through the
-                // same-day test.
-                model_data = sqldbcontext.Quizzes.Where(quizzes => quizzes.PublisherUserId == PublisherId && ((quizzes.CreatedDate.Value > FromDt ||
-                (quizzes.CreatedDate.Value.Year == FromDt.Year && quizzes.CreatedDate.Value.Month == FromDt.Month && quizzes.CreatedDate.Value.Day == FromDt.Day)) && (quizzes.CreatedDate.Value < ToDt ||
-                (quizzes.CreatedDate.Value.Year == ToDt.Year && quizzes.CreatedDate.Value.Month == ToDt.Month  && quizzes.CreatedDate.Value.Day == ToDt.Day)))).ToList();
-        
-                class_data = sqldbcontext.Classes.Where(classes => classes.PublisherUserId == PublisherId && ((classes.CreatedDate.Value > FromDt ||
-                (classes.CreatedDate.Value.Year == FromDt.Year && classes.CreatedDate.Value.Month == FromDt.Month && classes.CreatedDate.Value.Day == FromDt.Day)) && (classes.CreatedDate.Value < ToDt ||
-                (classes.CreatedDate.Value.Year == ToDt.Year && classes.CreatedDate.Value.Month == ToDt.Month && classes.CreatedDate.Value.Day == ToDt.Day)))).ToList();
-
-
-                content_data = sqldbcontext.Contents.Where(content => content.PublisherUserId == PublisherId && ((content.CreatedDate.Value > FromDt ||
-                (content.CreatedDate.Value.Year == FromDt.Year && content.CreatedDate.Value.Month == FromDt.Month && content.CreatedDate.Value.Day == FromDt.Day)) && (content.CreatedDate.Value < ToDt ||
-                (content.CreatedDate.Value.Year == ToDt.Year && content.CreatedDate.Value.Month == ToDt.Month && content.CreatedDate.Value.Day == ToDt.Day)))).ToList();
-
-                std_data = sqldbcontext.RefUsers.Where(stds => stds.ParentUserId == PublisherId && stds.RoleId == 3 && ((stds.CreatedDate.Value > FromDt ||
-                (stds.CreatedDate.Value.Year == FromDt.Year && stds.CreatedDate.Value.Month == FromDt.Month && stds.CreatedDate.Value.Day == FromDt.Day)) && (stds.CreatedDate.Value < ToDt ||
-                (stds.CreatedDate.Value.Year == ToDt.Year && stds.CreatedDate.Value.Month == ToDt.Month && stds.CreatedDate.Value.Day == ToDt.Day)))).ToList();
-            }
-            else if(String.IsNullOrEmpty(FromDate) && (!String.IsNullOrEmpty(ToDate)))
-            {
-                // With only ToDate given, each set keeps just the rows created on that one
-                // calendar day.
-                model_data = sqldbcontext.Quizzes.Where(quizzes => quizzes.PublisherUserId == PublisherId && (quizzes.CreatedDate.Value.Year == ToDt.Year && quizzes.CreatedDate.Value.Month == ToDt.Month && quizzes.CreatedDate.Value.Day == ToDt.Day)).ToList();
-
-                class_data = sqldbcontext.Classes.Where(classes => classes.PublisherUserId == PublisherId && (classes.CreatedDate.Value.Year == ToDt.Year && classes.CreatedDate.Value.Month == ToDt.Month && classes.CreatedDate.Value.Day == ToDt.Day)).ToList();
-
-
-                content_data = sqldbcontext.Contents.Where(content => content.PublisherUserId == PublisherId && (content.CreatedDate.Value.Year == ToDt.Year && content.CreatedDate.Value.Month == ToDt.Month && content.CreatedDate.Value.Day == ToDt.Day)).ToList();
-
-                std_data = sqldbcontext.RefUsers.Where(stds => stds.ParentUserId == PublisherId && stds.RoleId == 3 && (stds.CreatedDate.Value.Year == ToDt.Year && stds.CreatedDate.Value.Month == ToDt.Month && stds.CreatedDate.Value.Day == ToDt.Day)).ToList();
-
-            }
-            // Because model_data is an in-memory list, this join runs in memory and is lazy: it
-            // reads the Questions set again each time it is enumerated, which happens once for
-            // each question-type count below.
-            var publisherquestions = from quiz in model_data
+            // These are queries, not lists: nothing is read until a figure below needs it, and the
+            // date bounds are added to them first. Students are users whose ParentUserId is the
+            // publisher and whose RoleId is 3.
+            IQueryable<Quizzes> quizQuery = sqldbcontext.Quizzes.Where(quizzes => quizzes.PublisherUserId == PublisherId);
+            IQueryable<Classes> classQuery = sqldbcontext.Classes.Where(classes => classes.PublisherUserId == PublisherId);
+            IQueryable<Contents> contentQuery = sqldbcontext.Contents.Where(content => content.PublisherUserId == PublisherId);
+            IQueryable<RefUsers> studentQuery = sqldbcontext.RefUsers.Where(stds => stds.ParentUserId == PublisherId && stds.RoleId == 3);
+
+            // An empty date string becomes null and any time of day is cut off;
+            // Convert.ToDateTime parses with the current culture and throws FormatException on
+            // text it cannot parse.
+            DateTime? FromDt = String.IsNullOrEmpty(FromDate) ? (DateTime?)null : Convert.ToDateTime(FromDate).Date;
+            DateTime? ToDt = String.IsNullOrEmpty(ToDate) ? (DateTime?)null : Convert.ToDateTime(ToDate).Date;
+            // With only ToDate given, the range starts and ends on that one calendar day.
+            DateTime? FirstDay = FromDt ?? ToDt;
+
+            if(FirstDay.HasValue)
+            {
+                // Rows without a CreatedDate fail the comparison, so they count only when no
+                // dates are given.
+                DateTime RangeStart = FirstDay.Value;
+                quizQuery = quizQuery.Where(quizzes => quizzes.CreatedDate >= RangeStart);
+                classQuery = classQuery.Where(classes => classes.CreatedDate >= RangeStart);
+                contentQuery = contentQuery.Where(content => content.CreatedDate >= RangeStart);
+                studentQuery = studentQuery.Where(stds => stds.CreatedDate >= RangeStart);
+            }
+            // The upper bound is the midnight after ToDt, so a row created at 15:00 on the last
+            // day still passes. The last day DateTime can hold has no day after it and needs no
+            // bound.
+            if(ToDt.HasValue && ToDt.Value < DateTime.MaxValue.Date)
+            {
+                DateTime RangeEnd = ToDt.Value.AddDays(1);
+                quizQuery = quizQuery.Where(quizzes => quizzes.CreatedDate < RangeEnd);
+                classQuery = classQuery.Where(classes => classes.CreatedDate < RangeEnd);
+                contentQuery = contentQuery.Where(content => content.CreatedDate < RangeEnd);
+                studentQuery = studentQuery.Where(stds => stds.CreatedDate < RangeEnd);
+            }
+            // Both sides are database queries, so each question-type count below runs as one
+            // count in the database and loads no questions.
+            var publisherquestions = from quiz in quizQuery
                       join questions in sqldbcontext.Questions on quiz.QuizId equals questions.QuizId
                      where quiz.PublisherUserId == PublisherId
                       select questions;
 
-            // Groups reports by candidate and quiz and keeps the highest PassedScore in each
-            // group, so each candidate counts once per quiz; like the join above it runs in memory
-            // and is enumerated by both Count and the loop.
-            var ReportData =
-    from Q in model_data
-    join QR in sqldbcontext.QuizReports on Q.QuizId equals QR.QuizId
-    where Q.PublisherUserId == PublisherId
-    group QR by new {QR.CandidateUserId, QR.QuizId} into d
-    select new {
-        UserId = d.Key.CandidateUserId,
-        d.Key.QuizId,
-        PassedScore = d.Max(t2=>t2.PassedScore)
-    };
+            // Reads every report on the selected quizzes with one query; the best attempts are
+            // picked from this list in memory.
+            var ReportData = (from Q in quizQuery
+                              join QR in sqldbcontext.QuizReports on Q.QuizId equals QR.QuizId
+                              select QR).ToList();
 
             List<QuizReports> rpt = new List<QuizReports>();
             // The rounded values are whole percentages for display, while the d-prefixed values
@@ -272,12 +247,11 @@
             
             if(ReportData.Count() >0)
             {
-                foreach(var query in ReportData)
-                {
-                    // Fetches the report row that holds the group's best score; when several
-                    // attempts tie on that score, FirstOrDefault picks one of them.
-                    QuizReports q = sqldbcontext.QuizReports.Where(report => report.PassedScore == query.PassedScore && report.CandidateUserId == query.UserId && report.QuizId == query.QuizId).FirstOrDefault();
-                    rpt.Add(q);
+                foreach(var attempts in ReportData.GroupBy(report => new { report.CandidateUserId, report.QuizId }))
+                {
+                    // Keeps the report with the group's highest PassedScore, so each candidate
+                    // counts once per quiz; when several attempts tie, one of them is kept.
+                    rpt.Add(attempts.OrderByDescending(attempt => attempt.PassedScore).First());
                 }
                 if(rpt.Count >0)
                 {
@@ -312,10 +286,10 @@
                     // TotalClasses receives the class list itself, while the other totals are
                     // counts; the question-type counts compare QuestTypeId values 1, 4, 2 and 3,
                     // and a null type matches none of them.
-                    TotalQuizzes = model_data.Count(),
-                    TotalClasses =class_data,
-                    TotalContent = content_data.Count(),
-                    TotalStudents = std_data.Count(),
+                    TotalQuizzes = quizQuery.Count(),
+                    TotalClasses = classQuery.ToList(),
+                    TotalContent = contentQuery.Count(),
+                    TotalStudents = studentQuery.Count(),
                     TotalMultipleChoice = QuesType.Where(MultipleQuest => MultipleQuest.QuestTypeId == 1 && MultipleQuest.QuestTypeId.HasValue).Count(),
                     TotalMatching = QuesType.Where(MatchingQuest => MatchingQuest.QuestTypeId == 4 && MatchingQuest.QuestTypeId.HasValue).Count(),
                     TotalFillintheBlank = QuesType.Where(FillinBalnkQuest => FillinBalnkQuest.QuestTypeId == 2 && FillinBalnkQuest.QuestTypeId.HasValue).Count(),
